The sensor refresh that runs on every driver input event is fragile when the driver hands back something incomplete. If the translation or rotation accessor returns no vector object, for example while the device is being disconnected, the refresh throws from inside the event callback, and a failing translation read also prevents the rotation from being refreshed at all. If one component read fails partway through, the shared vector is left with a mix of new and old components, and the driver's vector wrapper is never released. A refresh that cannot complete should leave the previous values whole and clean up after itself.

UpdateData is the handler wired to the driver's SensorInput event. It calls UpdateVector and then UpdateAngleAxis. Each of those asks the COM sensor for a fresh vector object through reflection. It reads the components one at a time straight into the static m_TranslVec or m_AngleAxis. Then it calls Marshal.ReleaseComObject on the wrapper. Nothing in either method considers that the driver might return null, or that one of the component getters might fail.

Take the null case first. If get_Translation yields null, the next line calls m_miGetX.Invoke(null, null) on an instance getter. Reflection rejects that with a TargetException. The exception escapes UpdateVector and UpdateData, so UpdateAngleAxis never runs for that event, even if the rotation object would have been fine. The translation itself happens to stay at its old values, because the first assignment is never reached. Under the new lines, a null vector simply ends that half of the refresh. UpdateVector returns early, the previous translation stays as it was, and UpdateData goes on to refresh the rotation normally. The same holds the other way round for a null rotation object.

The second weakness is partial writes. Say get_X and get_Y succeed and get_Z throws a COM error, or returns null so the unboxing cast fails. Today m_TranslVec already holds the new X and Y next to the old Z. Anyone who takes the Translation snapshot afterwards gets a vector that never existed on the device. The wrapper obtained from get_Translation is also never released, because the ReleaseComObject call sits after the reads. With the change, all components go into locals first and are stored only after every read has succeeded. The release moves into a finally block, so it happens whether or not the reads succeed. For the rotation this covers the four values X, Y, Z and Angle.

I keep the exception in the partial-failure case. A getter that throws mid-read means something is wrong with the driver, and silently swallowing it inside the refresh would hide that. The guarantee I want is narrower: whatever happens, the stored state is either the complete new reading or the complete old one, and the wrapper is released. A null vector is different. It is a plausible transient answer from the driver rather than a fault, so skipping it quietly is the right response.

I considered catching everything in UpdateData, the way the SensorInput accessors write failures to the console and carry on. That would fix the symptom but still leave half-written vectors whenever a read fails after the first component, so the atomic read into locals is needed anyway. Once that exists, the null check is the only remaining case that needs softer handling. I also leave the constructor alone. A null vector there means the sensor cannot be set up at all, and failing construction is an honest outcome that the wrapper creating the sensor already has to cope with.

The empty if around ReleaseComObject, with its comment about the implicit AddRef, stays inside the finally block unchanged. The comment above UpdateVector says the wrapper is released once the values are read. That is still true on success, but I widen it to say the refresh is skipped when no vector arrives. The summary on UpdateData also gets a sentence saying that a missing vector leaves only that part at its previous values. Without it, a reader could assume that a failed translation still blocks the rotation, as it does today.

Edge cases worth noting: a null return from a single component getter now fails the cast into a local rather than into the shared vector, so nothing is stored. The Translation and Rotation getters are untouched. They still hand out the current object and swap in a copy, and that is only safe because the object they hand out is now never half updated.

A test should use a fake sensor whose get_Translation returns null once. It should check that UpdateData raises nothing, that the translation keeps its earlier X, Y and Z, and that the rotation still picks up new values. A second test should make get_Z throw after X and Y have been read. It should check that the exception still surfaces, that all three stored components are unchanged, and that the vector object was released.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Translation is refreshed first, then rotation. Both read the COM object held in a static
-        /// field, so the most recently constructed sensor is the one read.
+        /// field, so the most recently constructed sensor is the one read. When the driver returns
+        /// no vector object for one of them, only that part keeps its previous values and the other
+        /// part is still refreshed.
         /// </summary>
         public static void UpdateData()
         {
@@ -104,15 +106,31 @@
         {
             #region aktiv
             // Each refresh gets a new vector object from the driver and releases its wrapper once
-            // the values are read.
+            // the values are read. When the driver hands back no vector, the refresh is skipped and
+            // the previous translation is kept.
             object oTranslVec = m_miTranslation.Invoke(m_oComSensor, null);
-            m_TranslVec.X = (double)(m_miGetX.Invoke(oTranslVec, null));
-            m_TranslVec.Y = (double)(m_miGetY.Invoke(oTranslVec, null));
-            m_TranslVec.Z = (double)(m_miGetZ.Invoke(oTranslVec, null));
-
-            if (System.Runtime.InteropServices.Marshal.ReleaseComObject(oTranslVec) > 0)
-            {
-                // Since D.NET call AddReff implicitly ...
+            if (oTranslVec == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // All components are read before any is stored, so a failing read leaves the
+                // previous translation whole instead of half updated.
+                double dX = (double)(m_miGetX.Invoke(oTranslVec, null));
+                double dY = (double)(m_miGetY.Invoke(oTranslVec, null));
+                double dZ = (double)(m_miGetZ.Invoke(oTranslVec, null));
+                m_TranslVec.X = dX;
+                m_TranslVec.Y = dY;
+                m_TranslVec.Z = dZ;
+            }
+            finally
+            {
+                if (System.Runtime.InteropServices.Marshal.ReleaseComObject(oTranslVec) > 0)
+                {
+                    // Since D.NET call AddReff implicitly ...
+                }
             }
             #endregion
         }
@@ -120,15 +138,31 @@
         private static void UpdateAngleAxis()
         {
             #region aktiv
+            // Same handling as the translation: no vector keeps the previous rotation, and the
+            // wrapper is released even when a read fails.
             object oRotVec = m_miRotation.Invoke(m_oComSensor, null);
-            m_AngleAxis.X = (double)(m_miRotGetX.Invoke(oRotVec, null));
-            m_AngleAxis.Y = (double)(m_miRotGetY.Invoke(oRotVec, null));
-            m_AngleAxis.Z = (double)(m_miRotGetZ.Invoke(oRotVec, null));
-            m_AngleAxis.Angle = (double)(m_miRotGetAngle.Invoke(oRotVec, null));
-
-            if (System.Runtime.InteropServices.Marshal.ReleaseComObject(oRotVec) > 0)
-            {
-                // Since D.NET call AddReff implicitly ...
+            if (oRotVec == null)
+            {
+                return;
+            }
+
+            try
+            {
+                double dX = (double)(m_miRotGetX.Invoke(oRotVec, null));
+                double dY = (double)(m_miRotGetY.Invoke(oRotVec, null));
+                double dZ = (double)(m_miRotGetZ.Invoke(oRotVec, null));
+                double dAngle = (double)(m_miRotGetAngle.Invoke(oRotVec, null));
+                m_AngleAxis.X = dX;
+                m_AngleAxis.Y = dY;
+                m_AngleAxis.Z = dZ;
+                m_AngleAxis.Angle = dAngle;
+            }
+            finally
+            {
+                if (System.Runtime.InteropServices.Marshal.ReleaseComObject(oRotVec) > 0)
+                {
+                    // Since D.NET call AddReff implicitly ...
+                }
             }
             #endregion
         }
